Every time an expression parser is given the music player functions, the console builds all five function objects again, although they depend only on the music player manager, which is the same for every parser. With many parsers this is repeated allocation and extra COM wrapping for nothing. Preparing a parser should not create new music player function objects each time. The same functions must be available in the same order, and a parser prepared before the music player exists must still get none.

Today defineMusicPlayerFunctions does two jobs on each call. It builds an array of five objects, for changing the volume, playing, restarting, going to a playlist and going to a position in the list, and then it hands each one to parser.defineFunc. Only the second job belongs to the parser. The objects are constructed from m_musicPlayerManager and nothing else, so two calls on the same console produce two sets built from identical input.

The method takes the parser as an argument, and the Midi part of the console calls it while setting one up. A console probably creates a parser for each expression it has to evaluate, so this is code that runs in numbers when a show is loaded or expressions are rebuilt. The cost is more than five small allocations and an array. MTParser is a COM library, so each new managed object passed to defineFunc also needs its own callable wrapper, which the runtime has to create and later release. An object that has already crossed that boundary keeps its wrapper as long as it is alive and in use, so handing over the same object again is cheaper.

I want the function objects to live as long as the manager they serve. The natural moment to build them is initMusicPlayer, directly after the manager is assigned and before its status gets a parent. Building them on the first call to defineMusicPlayerFunctions would also work, but then the first parser pays for it, and two threads preparing parsers at once could each build a set. Building at initialisation avoids both. It also ties the set to its manager: if initMusicPlayer ever ran a second time, the functions would be rebuilt around the new manager instead of still pointing at the old one.

With three parsers prepared after initialisation, the present code creates fifteen function objects and three arrays. Afterwards there are five objects and one array, made once, and the three calls only perform their fifteen defineFunc calls. With a parser prepared before initMusicPlayer has run, the present code sees a null manager and returns without defining anything. The new code sees a null function array and returns just the same. The early return therefore has to move from the manager to the array, because the array is what the loop now reads.

The order of definition is the order of the array, and I keep it as it is: volume, play, restart, playlist, position. The loop body and the signature of defineMusicPlayerFunctions stay as they are, so the call from the Midi part needs no change. I put the construction in a small static method that takes the manager as its parameter, which makes it plain that nothing else of the console goes into these objects.

The real consequence of this choice is sharing. One function object will now be defined in several parsers, and if those parsers are evaluated on different threads it may be called from more than one at once. All the sets already act on a single manager, so contention there is nothing new. What still has to be checked is that the five function classes keep no working values in their own fields between or during evaluations. Since they receive only the manager, they probably just forward their arguments to it. Their lifetime is harmless: the console already holds the manager, and five more small references to it extend nothing.

A test should prepare two parsers on one initialised console and evaluate a music player function in each, confirming that both reach the same manager. It should also release the first parser and evaluate again in the second, since the shared objects must outlive any one parser. A last case should prepare a parser before initMusicPlayer and confirm that it gets no music player function and that no exception is thrown. Counting the objects created for several parsers would pin down the gain itself.

@@ -7,28 +7,45 @@
 {
     /// <summary>
     /// The link with the music player (OSC on this computer), which needs the sound analysers: it is
-    /// joined through the Midi hooks, after the sound manager exists.
+    /// joined through the Midi hooks, after the sound manager exists. Its parser functions are created
+    /// once, together with the manager, and are shared by all the parsers of the console.
     /// </summary>
     public partial class Console
     {
         private MusicPlayerManager m_musicPlayerManager;
         private NetworkAdapterManager m_musicPlayerAdapters;
+        /// <summary>Bound to m_musicPlayerManager; null as long as there is no manager.</summary>
+        private IMTFunction[] m_musicPlayerFunctions;
 
         public MusicPlayerManager MusicPlayerManager { get { return m_musicPlayerManager; } }
 
         private void initMusicPlayer()
         {
             m_musicPlayerManager = new MusicPlayerManager(m_soundManager);
+            m_musicPlayerFunctions = createMusicPlayerFunctions(m_musicPlayerManager);
             m_musicPlayerManager.Status.Parent = m_status;
         }
 
+        /// <summary>The functions that act on the given manager, in the order in which the parsers get them.</summary>
+        private static IMTFunction[] createMusicPlayerFunctions(MusicPlayerManager manager)
+        {
+            return new IMTFunction[] {
+                new MusicPlayerManager.ChangeVolumeFunction(manager),
+                new MusicPlayerManager.PlayFunction(manager),
+                new MusicPlayerManager.RestartFunction(manager),
+                new MusicPlayerManager.GoToPlayListFunction(manager),
+                new MusicPlayerManager.GoToFunction(manager)
+            };
+        }
+
+        /// <summary>
+        /// Runs for each parser, so it only hands over the shared functions and creates none.
+        /// Before initMusicPlayer() there are no functions to define.
+        /// </summary>
         private void defineMusicPlayerFunctions(MTParser parser)
         {
-            if (m_musicPlayerManager == null) return;
-            foreach (IMTFunction f in new IMTFunction[] {
-                new MusicPlayerManager.ChangeVolumeFunction(m_musicPlayerManager), new MusicPlayerManager.PlayFunction(m_musicPlayerManager),
-                new MusicPlayerManager.RestartFunction(m_musicPlayerManager), new MusicPlayerManager.GoToPlayListFunction(m_musicPlayerManager),
-                new MusicPlayerManager.GoToFunction(m_musicPlayerManager) })
+            if (m_musicPlayerFunctions == null) return;
+            foreach (IMTFunction f in m_musicPlayerFunctions)
             {
                 parser.defineFunc(f);
             }
